Selecting cards in the pair-matching game can leave them at the wrong size for good. With showWrongOnClick on, both picks shrink back to the second card's size. A card picked again while still shrinking takes its halfway size as its normal one. Disabling the game restores only the pending pick.

Each pair member should always return to the size it had before selection, starting from its current size without jumping. Disabling the game should put every scaled member back, including those flipped by a skip. Inspector settings, events and the no-scaling result of a zero timeToScale must stay as they are.

The scaling of picks rests on one field, selectedOriginalScale. SelectPart writes it every time an object is selected, reads it every time one is deselected, and OnDisable reads it once more. One field can describe one object, yet the game regularly has two or more members away from their normal size. The field's own comment admits the consequence: with showWrongOnClick, selecting the second object overwrites the value, so both deselects use the second object's scale.

Take a first card that rests at 1, a second that rests at 0.8, and scaleTo at 1.2, with showWrongOnClick on. Selecting the first stores 1, and selecting the second stores 0.8. Both deselects then run ScaleCo from 1.2 to 0.8, so the first card ends at 0.8 and stays there. The next time it is selected, 0.8 is read from localScale as its original, and the correct value of 1 is gone.

A second path to the same damage needs only one card. The select branch reads obj.localScale whatever the object is doing at that moment. Say timeToScale is 0.5 and a card is on its way from 1.2 back to 1. After 0.25 seconds it stands at 1.1. If it is picked then, 1.1 is stored as the original and the following deselect brings it to 1.1 instead of 1. Whether a press gets through that early depends on the click lock, which is probably released before the shrink has finished, since nothing in ScaleCo reports back when it ends.

The same situation exposes a third weakness. SelectPart starts a new ScaleCo without ending the one already running on that object, so for a while two loops write localScale in the same frames with different targets. On top of that, the deselect branch always starts from scaleTo, not from where the object is. If the comparison wait is shorter than timeToScale, the card jumps to full selected size before it shrinks.

OnDisable shares the limitation. It restores selectedObject and nothing else. A second pick that is shown as selected, or a card halfway through its return, is left at whatever size it had when the object was switched off. Members flipped by a skip are left large as well, although they went through the same kind of selection.

What is needed is a resting scale per member, captured only when that member really is at rest. I want a dictionary keyed by Transform whose entry lives from the moment a member is selected until its return has completed. A missing entry then has a precise meaning: the member is at rest and its localScale can be trusted. A present entry means the recorded resting scale has to be kept, whatever localScale says now.

A cheaper option is a second field, one for the first pick and one for the second. That fixes the showWrongOnClick case but not the repeated pick, and it does nothing for a skip, which can scale more than two members. Reading all resting scales once at startup is the other obvious candidate. It would ignore any size that events or other scripts give a card between selections, and the present code respects those because it reads the scale at selection time. Keeping the read at selection, but only for members at rest, preserves that.

For the competing loops, each entry holds the latest move as an object of its own, and ScaleCo ends itself when the entry for its transform is no longer that same object. Replacing the entry therefore retires the older loop before it writes again. Storing the Coroutine and calling StopCoroutine would also work, but it means tracking handles, including those of coroutines that finish within the StartCoroutine call when timeToScale is zero. Comparing the move by reference also covers the case where the entries are cleared and the same card is picked again later, which a mere key lookup would miss.

Running the two examples through the new lines, the first card keeps 1 and the second keeps 0.8 in separate entries, and each returns to its own value. In the repeated pick, the entry is still present at 1.1 because the return is unfinished, so the resting scale stays 1. The new move grows from 1.1 to 1.2, the old return stops writing, and the next deselect goes back to 1.

The start value is now read from the object inside ScaleCo, so a deselect that interrupts a growing card shrinks it from its current size. One visible consequence is that a second pick with no comparison wait barely grows before it returns, where it used to flash at scaleTo. I consider that right, since the flash was a jump and not a scale animation. The duration remains timeToScale however short the remaining distance is.

A timeToScale of zero or less deserves care, because today it means that no scale is applied at all. The loop condition is unchanged, so that still holds. A selection only records its entry, and a deselect finishes immediately and drops it. The dictionary is assigned before StartCoroutine is called, so a return that completes synchronously removes the right entry and nothing puts it back afterwards.

When the game is disabled, every entry is written back to its resting scale and the dictionary is cleared. Clearing also ends any loop that is still alive if only the component was disabled. Transforms can already be destroyed when a scene closes, so I keep the existing truth check on the object before touching its scale. The pending pick itself is not cleared there, just as now. If it is deselected after the game comes back, there is no entry for it and nothing moves, which is correct because it already has its normal size.

The public surface does not have to change. The path connection tests set canPlay, pair, onClick, onIncorrectPair and onFinish on a BgPairConnect and check isConnected, and none of that touches the scale bookkeeping. SelectPart keeps its signature and still fires the same select and deselect events after the scaling step. The comment on the old field becomes untrue and goes with it, and the one on ScaleCo needs to name the new target.

Tests should pin the two numeric cases above: different resting scales with showWrongOnClick on, and a second selection in the middle of a return. A third should select several members, as a skip does, disable the object and expect each at its own resting scale. A fourth should use a timeToScale of zero and check that localScale never changes through a select and a deselect. Together these cover the capture, the replacement of a running move, the restore and the setting whose result must not shift.

@@ -4,6 +4,8 @@
  * selectedObject and selectedPairId carry the pending pick between presses. When every pair is
  * connected, onFinish fires and the MinigameObject on this GameObject is reported finished; a skip
  * instead flips the remaining pairs and reports the end.
+ * scaleMoves keeps the resting scale of every member that selection has scaled, so each one returns
+ * to its own scale however presses, skips and disabling overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,10 +53,10 @@
     /// </summary>
     Transform selectedObject;
     /// <summary>
-    /// One shared value: with showWrongOnClick, selecting the second object overwrites it, so both
-    /// deselects scale back to the second object's original scale.
-    /// </summary>
-    Vector3 selectedOriginalScale;
+    /// Latest scale move of each member that is selected or still on its way back. The entry is
+    /// dropped once the return completes, so a missing entry means the member is at rest.
+    /// </summary>
+    readonly Dictionary<Transform, ScaleMove> scaleMoves = new Dictionary<Transform, ScaleMove>();
     bool canClick = true;
     int selectedPairId = -1;
    
@@ -62,10 +64,9 @@
     public override void OnDisable()
     {
         base.OnDisable();
-        if (scaleOnSelect && selectedObject)
-        {
-            selectedObject.localScale = selectedOriginalScale;
-        }
+        // Not only the pending pick: a shown second pick, members still returning and members
+        // flipped by a skip are away from their resting scale too.
+        RestoreRestingScales();
         // Disabling stops a running pair comparison, so clicks are unlocked again here.
         canClick = true;
 
@@ -186,34 +187,77 @@
     }
 
     /// <summary>
+    /// Sends obj to scaleTo, or back to its resting scale. The resting scale is read only while obj
+    /// is at rest, so picking a member that is still moving never records a halfway scale.
+    /// </summary>
+    void BeginScale(Transform obj, bool select)
+    {
+        ScaleMove previous;
+        bool isScaled = scaleMoves.TryGetValue(obj, out previous);
+        // Without an entry obj is already at rest, e.g. after OnDisable restored it.
+        if (!select && !isScaled)
+        {
+            return;
+        }
+
+        Vector3 restingScale = isScaled ? previous.restingScale : obj.localScale;
+        ScaleMove move = new ScaleMove(restingScale, select ? scaleTo : restingScale, !select);
+        // Replacing the entry also ends the move that was running on obj until now.
+        scaleMoves[obj] = move;
+        StartCoroutine(ScaleCo(obj, move));
+    }
+
+    /// <summary>
+    /// Scales from the current scale to move.end, and stops early when a newer move took over.
     /// With timeToScale zero or less the loop never runs and no scale is applied; Lerp clamps t, so
-    /// the last frame lands on end.
-    /// </summary>
-    IEnumerator ScaleCo(Transform objToScale, Vector3 start, Vector3 end)
-    {
+    /// the last frame lands on move.end.
+    /// </summary>
+    IEnumerator ScaleCo(Transform objToScale, ScaleMove move)
+    {
+        Vector3 start = objToScale.localScale;
         float elapsed = 0;
         while (elapsed < timeToScale)
         {
+            if (!IsLatestMove(objToScale, move))
+            {
+                yield break;
+            }
             elapsed += Time.deltaTime;
-            objToScale.localScale = Vector3.Lerp(start, end, elapsed / timeToScale);
+            objToScale.localScale = Vector3.Lerp(start, move.end, elapsed / timeToScale);
 
             yield return null;
         }
+        // A finished selection keeps its entry, since its resting scale is still needed.
+        if (move.isReturn && IsLatestMove(objToScale, move))
+        {
+            scaleMoves.Remove(objToScale);
+        }
+    }
+
+    bool IsLatestMove(Transform obj, ScaleMove move)
+    {
+        ScaleMove latest;
+        return scaleMoves.TryGetValue(obj, out latest) && latest == move;
+    }
+
+    void RestoreRestingScales()
+    {
+        foreach (KeyValuePair<Transform, ScaleMove> entry in scaleMoves)
+        {
+            // Members can be destroyed before this object when a scene closes.
+            if (entry.Key)
+            {
+                entry.Key.localScale = entry.Value.restingScale;
+            }
+        }
+        scaleMoves.Clear();
     }
 
     void SelectPart(int id, Transform obj, bool select = true)
     {
         if (scaleOnSelect)
         {
-            if (select)
-            {
-                selectedOriginalScale = obj.localScale;
-                StartCoroutine(ScaleCo(obj, selectedOriginalScale, scaleTo));
-            }
-            else
-            {
-                StartCoroutine(ScaleCo(obj, scaleTo, selectedOriginalScale));
-            }
+            BeginScale(obj, select);
         }
         if (id == -1)
             return;
@@ -340,6 +384,23 @@
         BgInteractableCollection.instance.LateFinishLevelCo();
     }
 
+    /// <summary>
+    /// One scaling of one member. ScaleCo compares moves by reference, so this stays a class.
+    /// </summary>
+    class ScaleMove
+    {
+        public readonly Vector3 restingScale;
+        public readonly Vector3 end;
+        public readonly bool isReturn;
+
+        public ScaleMove(Vector3 restingScale, Vector3 end, bool isReturn)
+        {
+            this.restingScale = restingScale;
+            this.end = end;
+            this.isReturn = isReturn;
+        }
+    }
+
     [System.Serializable]
     public struct Pair
     {
